The dialogue box that follows Ted moves by fixed distances written straight into the code. It shifts 0.2 units when he walks right and −0.5 when he walks or faces left. Kneeling shifts it 0.48 to the right or −0.5 to the left, and it snaps back 0.75 seconds after he stands. Whenever Ted's sprite, the box size or the scene scale differs, these numbers need a code change. Each value should be adjustable per component, from the inspector or by whoever adds the component. The defaults should keep today's behaviour exactly, and the box must still return to its base spot afterwards.

Right now the component nudges its transform by literal amounts in `Update`. When `walkingRight` is set and `rightOffsetTrigger` is false, it translates by 0.2 and sets the trigger. When `walkingLeft` is set or `TedWalking.FacingRight` is false, and `leftOffsetTrigger` is false, it translates by -0.5. Once neither walking flag is set, each trigger that is still set is cleared and its shift is reversed with the negated literal, -0.2 and 0.5. Kneeling registers the current position, then translates 0.48 when facing right or -0.5 when facing left. After Ted stands, a timer runs until `StandTimer >= 0.75f`. Then the box is put back at `initialPos` and `TedWalking.AllowWalking` is set again.

The weakness is that every one of these distances is tuned for one sprite and one box. Moving the box closer to Ted's head, or using it in a scene with a different scale, means editing the numbers in two places for each walking offset. The apply and the undo must stay exact negatives of each other, or the box drifts a little with every walk cycle. That pairing is easy to break by hand. The stand delay has the same problem: it is a feel and tuning value, but it sits in a comparison.

I want public fields with the current numbers as their defaults. `WalkRightOffset` is 0.2, `WalkLeftOffset` is -0.5, `KneelRightOffset` is 0.48, `KneelLeftOffset` is -0.5 and `StandDelay` is 0.75. Public fields fit this class. `TED_WALKING` and `OverworldText` are already public fields, and one caller configures the component in the lambda it passes to `Add<DialogueBoxFlip>`, where it sets `OverworldText`. The same style of initialiser can set an offset. Since that caller only assigns `OverworldText`, it keeps the field defaults and so gets exactly today's motion. I'll add `Header` and `Tooltip` attributes so the values explain themselves in the inspector. They come from `UnityEngine`, which the file already imports.

The obvious shortcut is to swap each literal for its field and write `-WalkRightOffset` in the undo. I don't want that. The value is read at a different moment when it is applied than when it is undone. If someone tweaks `WalkRightOffset` in the inspector during play mode while Ted is walking, the undo uses the new value, and the box ends up displaced for good. So I'll keep two private floats, `appliedRightOffset` and `appliedLeftOffset`. They record the amount actually translated when each trigger fires. The undo then negates that recorded amount and zeroes it. That keeps the property the existing comment promises: each offset is applied once and undone once, so the box returns to its base spot.

The kneel offsets don't need the same treatment. Standing does not reverse the kneel translation. It assigns `initialPos`, which `RegisterPosition` captured before the kneel shift. So `KneelRightOffset` and `KneelLeftOffset` can simply replace 0.48 and -0.5 in the two kneel branches. Whatever they are set to, the box comes back to the registered position.

For the stand delay, `StandTimer >= StandDelay` replaces the literal. A negative delay makes no sense, so I'll clamp it to zero in `OnValidate`, which Unity calls when the value is edited in the inspector. With zero, the first frame after standing adds `Time.deltaTime` to `StandTimer`, which is at least 0, so the snap and `AllowWalking = true` happen on that same frame. Anything set from code bypasses `OnValidate`. A negative value set that way still behaves like zero, because the timer is never negative. So the clamp is a tidiness measure, not a correctness guard.

Two comments become false and need mending. One is the note above the right-walk branch that spells out "+0.2 when walking right, -0.5 when facing or walking left". It should name the fields and say the undo uses the applied amount. The other is the "0.75 s after standing" comment in the stand block. Everything else stays as it is, including the order of the checks, when triggers are set and cleared, the shared static `initialPos`, `Reposition`, `RegisterPosition` and the `AllowWalking` release.

Here is an example with the defaults. Ted walks right for a few frames and stops. Today the box moves +0.2, then -0.2, for a net of 0. With the new code, `appliedRightOffset` becomes 0.2, the box moves +0.2, then -0.2, and the recorded amount is reset to 0. The result is identical. When kneeling facing right, today's code moves the box 0.48 and the new code moves it `KneelRightOffset`, which is 0.48. The snap happens once `StandTimer` reaches 0.75 in both versions.

Here is an example where the new code behaves differently. Ted starts walking right, so 0.2 is applied and recorded. While he walks, `WalkRightOffset` is changed to 0.3. When he stops, the recorded 0.2 is reversed, and the box is exactly where it began. The next walk applies 0.3. A version that negated the field directly would reverse 0.3 and leave the box 0.1 to the left for good. No such drift exists today only because the literals cannot change.

One more edge case: if Ted walks left and also faces left, both conditions lead to the same single `leftOffsetTrigger` application. The recorded left amount is written only when that trigger flips from false to true. A second frame cannot overwrite it with a different value while the first is still in effect. The same holds for the right side.

A test should cover several things. With default values, a walk-right-then-stop cycle and a walk-left-then-stop cycle each leave `transform.position` unchanged. Changing a walk offset between apply and undo still returns the box to its start. Kneeling facing right shifts the box by `KneelRightOffset`, and after `StandDelay` seconds of not kneeling it sits at `initialPos`, with `TedWalking.AllowWalking` true. Finally, setting `StandDelay` negative in the inspector clamps it to 0.

Nothing outside this class needs to change. Every existing member keeps its name and meaning. The new fields only add knobs whose defaults reproduce the current numbers. No saved data or scene asset depends on fields that did not exist before. Unity fills newly added serialized fields from their initialisers, so existing scenes pick up the default values.

@@ -6,6 +6,23 @@
 {
     public TedWalking TED_WALKING;
     public GameObject OverworldText;
+
+    [Header("Offsets (world units)")]
+    [Tooltip("Horizontal shift applied while Ted walks right; undone when he stops.")]
+    public float WalkRightOffset = 0.2f;
+    [Tooltip("Horizontal shift applied while Ted walks left or faces left; undone when he stops.")]
+    public float WalkLeftOffset = -0.5f;
+    [Tooltip("Horizontal shift applied once when Ted kneels facing right.")]
+    public float KneelRightOffset = 0.48f;
+    [Tooltip("Horizontal shift applied once when Ted kneels facing left.")]
+    public float KneelLeftOffset = -0.5f;
+    [Tooltip("Seconds after Ted stands up before the box snaps back and walking is allowed again.")]
+    public float StandDelay = 0.75f;
+
+    // The walking offsets actually applied, so each is undone by exactly the same amount even
+    // if the inspector values change while it is active.
+    float appliedRightOffset;
+    float appliedLeftOffset;
     bool FlipTrigger;
     bool FlipTrigger2;
     bool rightOffsetTrigger;
@@ -38,17 +55,20 @@
     void Update()
     {
         if (TED_WALKING.walkingRight == true){
-            // Each offset is applied once and undone once, so the box returns to its base spot:
-            // +0.2 when walking right, -0.5 when facing or walking left.
+            // Each offset is applied once and undone once by the amount that was applied, so the
+            // box returns to its base spot: WalkRightOffset when walking right, WalkLeftOffset
+            // when facing or walking left.
             if(rightOffsetTrigger == false){
-               this.transform.Translate(0.2f, 0, 0);
+               appliedRightOffset = WalkRightOffset;
+               this.transform.Translate(appliedRightOffset, 0, 0);
                rightOffsetTrigger = true;
             }
         }
         
         if (TED_WALKING.walkingLeft == true || TedWalking.FacingRight == false){
                if(leftOffsetTrigger == false){
-               this.transform.Translate(-0.5f, 0, 0);
+               appliedLeftOffset = WalkLeftOffset;
+               this.transform.Translate(appliedLeftOffset, 0, 0);
                leftOffsetTrigger = true;
             }
         }
@@ -56,12 +76,14 @@
         //If the player is not walking, reset the offsets so the next positions are correct
         if (TED_WALKING.walkingRight == false && TED_WALKING.walkingLeft == false && rightOffsetTrigger == true){
                rightOffsetTrigger = false;
-               this.transform.Translate(-0.2f, 0, 0);
+               this.transform.Translate(-appliedRightOffset, 0, 0);
+               appliedRightOffset = 0;
         }
 
         if (TED_WALKING.walkingRight == false && TED_WALKING.walkingLeft == false && leftOffsetTrigger == true){
                leftOffsetTrigger = false;
-               this.transform.Translate(0.5f, 0, 0);
+               this.transform.Translate(-appliedLeftOffset, 0, 0);
+               appliedLeftOffset = 0;
         }
 
         // isStandTiming stays true from the kneel until the stand timer ends, so the kneel offset
@@ -71,13 +93,13 @@
             RegisterPosition();
            //if facing right, make current pos
            if(TedWalking.FacingRight == true && AcceptNewPosition == true){
-               this.transform.Translate(0.48f, 0, 0);
+               this.transform.Translate(KneelRightOffset, 0, 0);
                KneelTrigger = true;
                AcceptNewPosition = false;
             }
 
           if(TedWalking.FacingRight == false && AcceptNewPosition == true){
-               this.transform.Translate(-0.5f, 0, 0);
+               this.transform.Translate(KneelLeftOffset, 0, 0);
                KneelTrigger = true;
                AcceptNewPosition = false;
             }
@@ -90,9 +112,9 @@
                StandTimer += Time.deltaTime;
             }
            //after a little bit, is back stand there and set the pos of the default, and stop the stand timer
-            if(StandTimer >= 0.75f){
-               // 0.75 s after standing, return to the stored position, clear the kneel state and
-               // allow walking again.
+            if(StandTimer >= StandDelay){
+               // StandDelay seconds after standing, return to the stored position, clear the kneel
+               // state and allow walking again.
                this.transform.position = initialPos;
                isStandTiming = false;
                StandTimer = 0;
@@ -100,6 +122,15 @@
                postionRegistered = false;
                TedWalking.AllowWalking = true;
             }
+        }
+    }
+
+    /// <summary>
+    /// Keeps the stand delay from going negative when edited in the inspector.
+    /// </summary>
+    void OnValidate(){
+        if(StandDelay < 0){
+            StandDelay = 0;
         }
     }
 
